The five expense colours come in two forms: a per-code lookup and an array in field order. Nothing maps a code to its slot in that array. Indexing by code minus one picks the wrong colour for GeneralCost (4) and OtherCost (5), and an unknown code such as 0 throws an out-of-range exception. Callers need a safe way to find the right slot for any code, and to detect an invalid one.

`ExpenseColors` offers colours in two shapes. `ToList` builds a fresh array in field order, `SubExpense01` to `SubExpense05`. `GetColor` switches on the raw `ExpenseItem` code. Its own comment in `ToList` already admits that the two disagree. GeneralCost (4) gets `SubExpense05`, which sits at index 4. OtherCost (5) gets `SubExpense04`, which sits at index 3. A caller that holds the array, for example to fill a legend or a set of cells, and indexes it with `code - 1` gets the crossed colours.

Invalid input is worse. The settings dialog already passes `expenseID ?? 0`, so a code of 0 is a real value in this program. `GetColor` absorbs it and returns `Color.Empty`. The same 0 used as `code - 1` against the array is index -1, and that throws an `IndexOutOfRangeException`. Codes above 5 throw the same way.

I could reorder the array so that `code - 1` works. That silently changes what `ToList` returns, and any code that relies on field order would break. I could also change `GetColor` to stop crossing codes 4 and 5, but that changes colours users already see. The safer route leaves both results exactly as they are. I add one public lookup that gives the array position for a code, and -1 for anything outside the five `ExpenseItem` constants. It follows the same switch shape and local-variable style as `GetColor`, with the same case labels. That keeps the crossover of OtherCost and GeneralCost written down in two parallel places, where a reviewer can compare them. Callers can then test for -1 before indexing instead of catching an exception. I also update the `ToList` comment so it points readers at the new lookup rather than leaving the mismatch as a bare warning.

Take two examples. With code 5 today, `ToList()[5 - 1]` yields `SubExpense05`, while `GetColor(5)` yields `SubExpense04`. With the new lookup, code 5 gives 3, so `ToList()[3]` is `SubExpense04`, which matches `GetColor`. With code 0 today, `ToList()[0 - 1]` throws. With the new lookup, code 0 gives -1, which the caller can treat the same way `GetColor` treats it, as no colour.

`GetColor` itself stays untouched, so the dialog still gets `Color.Empty` for 0 and the same colours for 1 to 5. A test should confirm three things. First, for each of the five codes, `ToList()[GetColorIndex(code)]` equals `GetColor(code)`. Second, codes 0, -1 and 6 all give -1. Third, every result is either -1 or a valid index into the five-element array.

@@ -64,7 +64,8 @@
             // Builds a new array on each call, in field order SubExpense01 to SubExpense05.
             // Indexing it by code minus one does not match GetColor for codes 4 and 5. GeneralCost
             // (4) gets SubExpense05, which is at index 4, and OtherCost (5) gets SubExpense04,
-            // which is at index 3.
+            // which is at index 3. GetColorIndex gives the matching position for a code, or -1
+            // for a code outside the five ExpenseItem constants.
             return new Color[] { 
                                     SubExpense01,
                                     SubExpense02,
@@ -113,5 +114,44 @@
 
             return value;
         }
+
+        /// <summary>
+        /// 工事実行コードに応じた色一覧の位置を取得します。
+        /// </summary>
+        /// <param name="expenseID">工事実行コード</param>
+        /// <returns>色一覧の位置。該当する工事実行がない場合は -1</returns>
+        public static int GetColorIndex(int expenseID)
+        {
+            // -1 stays as the result for any code outside the five ExpenseItem constants, such as
+            // 0 or -1, so a caller can test it before indexing the array from ToList.
+            int index = -1;
+
+            // Positions follow GetColor: OtherCost (5) maps to SubExpense04 at index 3 and
+            // GeneralCost (4) maps to SubExpense05 at index 4.
+            switch (expenseID)
+            {
+                case ExpenseItem.ConstructionCost:
+                    index = 0;
+                    break;
+
+                case ExpenseItem.TemporaryCost:
+                    index = 1;
+                    break;
+
+                case ExpenseItem.ManagementCost:
+                    index = 2;
+                    break;
+
+                case ExpenseItem.OtherCost:
+                    index = 3;
+                    break;
+
+                case ExpenseItem.GeneralCost:
+                    index = 4;
+                    break;
+            }
+
+            return index;
+        }
     }
 }
